Get-LocalCert can only be narrowed by whether a certificate has a private key. Anyone after one particular certificate gets everything the chosen store holds and has to sort through it afterwards. Please let users ask by subject with a -SubjectName parameter that takes one or more names. Wildcards should work, letter case should not matter, and a name should match either the full subject or the certificate's simple name. An empty name should be refused. It should combine with -PrivateKeyRequired, so that both conditions must hold, and output without it should stay as it is.

The only test a certificate faces before it is written out is `(!PrivateKeyRequired) || workflowCert.HasPrivateKey`. Without the switch, everything in `certs` goes to the pipeline; with it, everything that has a private key does. Nothing in the parameters lets a user say which certificate they want, although that is the usual question when setting up a workflow endpoint. Where-Object can do it afterwards, but then each user has to know that Subject holds a whole distinguished name and write a pattern around that.

The natural place for the new condition is that same test, because `workflowCert` is already an `X509Certificate2` there, and that type offers both the subject text and the name lookup I need. Filtering inside the store lookup would be the alternative, but that means changing a helper which other cmdlets probably share, for the sake of one parameter here. Filtering at the output point also treats a runtime's certificates and the current user's certificates alike, since both end up in the same loop.

What to match against needs some care. Subject reads like `CN=orders.internal, O=Example`, so comparing a plain `orders.internal` with that alone would never succeed, and users would have to wrap every name in asterisks. I therefore also compare with the result of `GetNameInfo` for `X509NameType.SimpleName`, which is normally the common name. A match on either is enough. The full subject stays useful for patterns that pick out an organisation.

Take two certificates, `CN=orders.internal, O=Example` with a private key and `CN=billing.internal, O=Example` without one. Today a run without the switch writes both, and there is no argument that asks for just the first by name. With `-SubjectName orders.internal` the simple name of the first matches and only that one is written. With `-SubjectName *O=Example` both full subjects match and both are written; adding `-PrivateKeyRequired` leaves just the first.

For the comparison itself I use PowerShell's own `WildcardPattern` with `WildcardOptions.IgnoreCase`, so `ORDERS*` behaves as users of other cmdlets expect. A substring search would be simpler, but then `orders` would quietly pick up `reorders.internal` as well, and there would be no way to ask for an exact name. The price is that square brackets in a name are read as wildcard syntax and have to be escaped, which is the ordinary PowerShell rule. Building the pattern inside the matching method repeats a little work per certificate, but a certificate store is normally small and this avoids keeping a second field in step with the parameter.

An omitted parameter leaves the field null, and the matching method then returns true at once, so the combined condition reduces to the private key test that stands there now. An empty value is different: it most likely comes from an unset variable in a script, and treating it as no filter would return every certificate to someone who thought they had asked for one. `ValidateNotNullOrEmpty` makes binding fail instead, and for an array it checks the elements too. A name that matches nothing simply gives no output, just as the private key switch does when no certificate qualifies.

The parameter takes an array so that several names can be given in one call, and any one of them is sufficient. I leave it without a position and without pipeline binding, so it cannot compete with the runtime object for either. The comment above the condition says every certificate is written when the switch is absent, which stops being true, so it has to be reworded, and the class summary should mention the second filter beside the first.

Tests should pin down a plain name matching through the simple name, a pattern matching only through the full subject, and a difference in letter case. They should also cover two names where each selects a different certificate, a name combined with `-PrivateKeyRequired`, an empty string failing at binding, and a call without the parameter still writing every certificate in the same order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Lists certificates from the store of the given runtime service, or from the current user's
     /// store when no runtime is given. -PrivateKeyRequired keeps only certificates with a private
-    /// key.
+    /// key. -SubjectName keeps only certificates whose subject matches one of the given names.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "LocalCert")]
     public class GetLocalCertCommand :  Cmdlet, IDisposable
@@ -29,6 +29,11 @@
         /// Private key required
         /// </summary>
         private bool privateKeyReqd = false;
+
+        /// <summary>
+        /// Subject names to keep, null when every subject is wanted
+        /// </summary>
+        private string[] subjectNames;
 
         /// <summary>
         /// Workflow Runtime
@@ -48,6 +53,17 @@
         {
             get { return privateKeyReqd; }
             set { privateKeyReqd = value; }
+        }
+
+        /// <summary>
+        /// Subject names to keep. Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public string[] SubjectName
+        {
+            get { return subjectNames; }
+            set { subjectNames = value; }
         }
 
         #endregion //Properties
@@ -74,6 +90,33 @@
             base.EndProcessing();
         }
 
+
+        /// <summary>
+        /// Tells whether a certificate matches one of the requested subject names.
+        /// </summary>
+        /// <param name="cert">The certificate to check.</param>
+        /// <returns>True on a match, or when no subject name was given.</returns>
+        private bool MatchesSubjectName(X509Certificate2 cert)
+        {
+            if (subjectNames == null)
+            {
+                return true;
+            }
+
+            // The simple name lets users give a plain name without the "CN=" prefix.
+            string simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
+
+            foreach (string name in subjectNames)
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(cert.Subject) || pattern.IsMatch(simpleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -102,9 +145,10 @@
                 // PrivateKey property. The wrapper is what gets written out.
                 X509Certificate2 workflowCert = new X509Certificate2(curCert);
 
-                // Without the switch every certificate is written. With it, only certificates
-                // that have a private key are written.
-                if ((!PrivateKeyRequired) || workflowCert.HasPrivateKey)
+                // Without the switch and subject names every certificate is written. Otherwise a
+                // certificate has to pass each filter that was given.
+                if (((!PrivateKeyRequired) || workflowCert.HasPrivateKey)
+                    && MatchesSubjectName(workflowCert))
                 {
                     this.WriteObject(workflowCert);
                 }
